The five data portal operations (create, fetch, execute, update, delete) each carry their own copy of the same send, receive and error-mapping logic. They differ only in the request type and the operation name. The copies have already drifted: the explanatory comments exist only in the create path. Any future fix to the 401 handling or exception mapping would have to be made five times. All operations should go through one shared path so they cannot diverge. Public signatures and the exceptions callers see must stay exactly as they are.

Each of the five public methods (CreateAsync, FetchAsync, ExecuteAsync, UpdateAsync, DeleteAsync) follows the same sequence. It declares `object response = null` and opens a try. Inside, it builds one request object and serializes it with Serialize. It gets a client from GetClient and builds the HTTP request with GetRequest and an operation name. It sends the request with ConfigureAwait(false), then calls CheckUnauthorizedStatusCode before EnsureSuccessStatusCode, reads the body as bytes and passes it to Deserialize. Three catch clauses follow. The first handles AvalancheException with ErrorCode "Unauthorized": it calls HandleUnauthorized and rethrows unchanged. The other two wrap HttpRequestException and TaskCanceledException into DataPortalProxyException using Resources.DataPortalProxyException. After the try, a deserialized Exception is thrown and anything else is cast to DataPortalResult.

Only two things vary between the methods: the request expression (CreateRequest, FetchRequest, ExecuteRequest, UpdateRequest, DeleteRequest with their own arguments) and the literal passed to GetRequest ("create", "fetch", "execute", "update", "delete"). Everything else is copied. The copies are starting to drift. The long comments about ordering CheckUnauthorizedStatusCode before EnsureSuccessStatusCode, about rethrowing the original Unauthorized exception, about timeouts surfacing as TaskCanceledException, and about the server-side exception being thrown outside the try appear only in CreateAsync. The other methods point back with "Same steps as CreateAsync" or carry only a short comment about their own request. FetchAsync has a stray blank line inside its using block. These are cosmetic today, but a later behavioural change, such as another status code or another exception mapping, could easily land in one copy and miss the others.

I want one private async method that owns the whole pipeline and takes the operation name plus a way to produce the serialized request. The public methods then reduce to a single awaited call each.

The obvious shape is a helper that takes the operation name and the request object and calls Serialize itself. I am not choosing that. Each method today calls Serialize with a concrete request type, and I don't want to assume that Serialize accepts a plain object parameter. It probably does, but if it is typed more narrowly the helper would not compile. A second option is to serialize in each public method and pass the finished bytes down. That would move the Serialize call outside the try and change where serialization exceptions are raised relative to the catch clauses. That is almost certainly harmless, but it is still a behavioural difference I have no reason to introduce.

So the helper takes a `Func<byte[]>` that builds and serializes the request, and invokes it as the first statement inside the try. At each call site the lambda body is `Serialize(new XxxRequest(...))`, the same expression the method compiles today, so overload resolution on Serialize does not change. Serialization also still runs inside the try, exactly where it runs now. Serialize probably returns byte[]. The existing `buffer` variable is reassigned from ReadAsByteArrayAsync and then passed to Deserialize, which fits that. Func is in System, which the file already imports, so no new using is needed.

For placement, I am turning the existing body of CreateAsync into the helper rather than writing a fresh one. CreateAsync keeps its doc comment and signature and gets a one-line body. Directly below it comes the new private method, CallDataPortalServerAsync, with its own doc comment, and the former CreateAsync body becomes its body. In that body the first request lines change to invoke the delegate and `GetRequest("create", buffer)` becomes `GetRequest(operation, buffer)`. That way all the explanatory comments describe the one shared path, and they stay true there. The comment about reusing the request buffer for the response body still holds. So does the one saying the server exception is thrown outside the try so it is not remapped. The remaining four methods lose their bodies; ExecuteAsync and UpdateAsync keep their short comments about what their request carries, and the "Same steps as CreateAsync" comments in FetchAsync and DeleteAsync go.

The public methods stay `async` and `await` the helper with ConfigureAwait(false) rather than returning the task directly. That keeps them shaped as they are now. The synchronous wrappers in the partial class call `.Result` on each of these tasks, and they see the same AggregateException-wrapped failures as before, because every exception still surfaces through an async method. Nothing in the public surface changes: names, parameter lists and return type `Task<DataPortalResult>` are identical.

Here is FetchAsync when the server answers with status 500. Today the call goes out with operation "fetch", CheckUnauthorizedStatusCode lets it pass, and EnsureSuccessStatusCode throws HttpRequestException. The catch wraps it, so the caller gets DataPortalProxyException with message Resources.DataPortalProxyException and the HttpRequestException as InnerException. Afterwards the lambda serializes a FetchRequest and the helper sends it with operation "fetch". The same EnsureSuccessStatusCode throws, and the same catch clause produces the same DataPortalProxyException with the same inner exception.

Now a 401 on UpdateAsync. Today CheckUnauthorizedStatusCode presumably raises AvalancheException with ErrorCode "Unauthorized". The filtered catch calls HandleUnauthorized and the original exception propagates. Afterwards the identical filtered catch, now in the helper, does the same thing for the "update" operation. In both versions the ErrorCode check is the exact string "Unauthorized", so any other AvalancheException still passes through untouched.

There is one more case, where the server returns 200 with a serialized exception body. The helper keeps the `if (response is Exception) throw ((Exception)response);` check after the try, so that exception still reaches the caller unwrapped. A null body still produces a null DataPortalResult through the cast, and any other non-exception type still throws InvalidCastException from that cast.

The lambdas capture the public methods' parameters (objectType, criteria, context, obj). They are invoked exactly once, synchronously, before the first await in the helper. That matches today's timing: the request is serialized before SendAsync starts. No new allocation matters here beyond a closure per call, which is negligible next to serialization and an HTTP round trip.

Nothing outside this file needs to change. HandleUnauthorized, GetClient, GetRequest, Serialize and Deserialize are already defined on the class elsewhere and are called with the same arguments as before. The only difference is that GetRequest now receives its operation name through a parameter instead of a literal. The new helper is private, and the callers in the other partial file call only the public methods, so they are unaffected. A clash with an existing private member of the same name is unlikely given the name, but it still has to be checked when building.

Tests should pin down, for each of the five public methods, that the query-string operation name reaching the server is the expected literal. That is the one thing a slip in a call site could silently break. Beyond that, one test per failure mode against any single operation now covers all five. Those modes are a 401 that triggers cookie clearing and rethrows with ErrorCode "Unauthorized", a non-success status wrapped as DataPortalProxyException, a client timeout wrapped the same way, and a serialized exception rethrown as-is. Running the existing portal tests through the HTTP proxy for all operations should confirm the happy path is unchanged.

@@ -23,13 +23,27 @@
     /// <returns>A populated business object.</returns>
     public async Task<DataPortalResult> CreateAsync(Type objectType, object criteria, DataPortalContext context)
     {
+      return await CallDataPortalServerAsync(
+        "create", () => Serialize(new CreateRequest(objectType, criteria, context))).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one data portal operation to the server and returns its result.
+    /// All public operations go through this method, so they share the same
+    /// status code checks and exception mapping.
+    /// </summary>
+    /// <param name="operation">Operation name placed in the query string; it selects the server handler.</param>
+    /// <param name="serializeRequest">Builds and serializes the request object. It runs inside the
+    /// try, so serialization behaves as it does when each operation serializes its own request.</param>
+    /// <returns>The result returned by the server.</returns>
+    private async Task<DataPortalResult> CallDataPortalServerAsync(string operation, Func<byte[]> serializeRequest)
+    {
       object response = null;
       try
       {
-        var request = new CreateRequest(objectType, criteria, context);
-        var buffer = Serialize(request);
+        var buffer = serializeRequest();
         var client = GetClient();
-        using (var httpRequest = GetRequest("create", buffer))
+        using (var httpRequest = GetRequest(operation, buffer))
         using (var httpResponse = await client.SendAsync(httpRequest).ConfigureAwait(false))
         {
           // Must run before EnsureSuccessStatusCode. Otherwise a 401 would surface as
@@ -85,40 +99,8 @@
     /// <returns>A populated business object.</returns>
     public async Task<DataPortalResult> FetchAsync(Type objectType, object criteria, DataPortalContext context)
     {
-      object response = null;
-      try
-      {
-        // Same steps as CreateAsync. The operation name "fetch" in the query string selects the
-        // server handler.
-        var buffer = Serialize(new FetchRequest(objectType, criteria, context));
-        var client = GetClient();
-        using (var httpRequest = GetRequest("fetch", buffer))
-        using (var httpResponse = await client.SendAsync(httpRequest).ConfigureAwait(false))
-        {
-          httpResponse.CheckUnauthorizedStatusCode();
-          httpResponse.EnsureSuccessStatusCode();
-          buffer = await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-          response = Deserialize(buffer);
-
-        }
-      }
-      catch (AvalancheException ex) when (ex.ErrorCode == "Unauthorized")
-      {
-        // Clear Identity cookie on client
-        HandleUnauthorized();
-        throw;
-      }
-      catch (HttpRequestException e)
-      {
-        throw new DataPortalProxyException(Resources.DataPortalProxyException, e);
-      }
-      catch (TaskCanceledException e)
-      {
-        throw new DataPortalProxyException(Resources.DataPortalProxyException, e);
-      }
-      if (response is Exception)
-        throw ((Exception)response);
-      return (DataPortalResult)response;
+      return await CallDataPortalServerAsync(
+        "fetch", () => Serialize(new FetchRequest(objectType, criteria, context))).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -131,39 +113,10 @@
     /// marked to be returned.</returns>
     public async Task<DataPortalResult> ExecuteAsync(object obj, object criteria, DataPortalContext context)
     {
-      object response = null;
-      try
-      {
-        // The command object travels with its criteria. The returned result carries the properties
-        // marked to be returned.
-        var buffer = Serialize(new ExecuteRequest(obj, criteria, context));
-        var client = GetClient();
-        using (var httpRequest = GetRequest("execute", buffer))
-        using (var httpResponse = await client.SendAsync(httpRequest).ConfigureAwait(false))
-        {
-          httpResponse.CheckUnauthorizedStatusCode();
-          httpResponse.EnsureSuccessStatusCode();
-          buffer = await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-          response = Deserialize(buffer);
-        }
-      }
-      catch (AvalancheException ex) when (ex.ErrorCode == "Unauthorized")
-      {
-        // Clear Identity cookie on client
-        HandleUnauthorized();
-        throw;
-      }
-      catch (HttpRequestException e)
-      {
-        throw new DataPortalProxyException(Resources.DataPortalProxyException, e);
-      }
-      catch (TaskCanceledException e)
-      {
-        throw new DataPortalProxyException(Resources.DataPortalProxyException, e);
-      }
-      if (response is Exception)
-        throw ((Exception)response);
-      return (DataPortalResult)response;
+      // The command object travels with its criteria. The returned result carries the properties
+      // marked to be returned.
+      return await CallDataPortalServerAsync(
+        "execute", () => Serialize(new ExecuteRequest(obj, criteria, context))).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -174,40 +127,10 @@
     /// <returns>The updated business object.</returns>
     public async Task<DataPortalResult> UpdateAsync(object obj, DataPortalContext context)
     {
-      object response = null;
-      try
-      {
-        // The whole business object is serialized, so the request size grows with the object
-        // graph.
-        var buffer = Serialize(new UpdateRequest(obj, context));
-        var client = GetClient();
-        using (var httpRequest = GetRequest("update", buffer))
-        using (var httpResponse = await client.SendAsync(httpRequest).ConfigureAwait(false))
-        {
-          httpResponse.CheckUnauthorizedStatusCode();
-          httpResponse.EnsureSuccessStatusCode();
-          buffer = await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-          response = Deserialize(buffer);
-        }
-      }
-      catch (AvalancheException ex) when (ex.ErrorCode == "Unauthorized")
-      {
-        // Clear Identity cookie on client
-        HandleUnauthorized();
-        throw;
-      }
-      catch (HttpRequestException e)
-      {
-        throw new DataPortalProxyException(Resources.DataPortalProxyException, e);
-      }
-      catch (TaskCanceledException e)
-      {
-        throw new DataPortalProxyException(Resources.DataPortalProxyException, e);
-      }
-
-      if (response is Exception)
-        throw ((Exception)response);
-      return (DataPortalResult)response;
+      // The whole business object is serialized, so the request size grows with the object
+      // graph.
+      return await CallDataPortalServerAsync(
+        "update", () => Serialize(new UpdateRequest(obj, context))).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -219,39 +142,8 @@
     /// <returns>A result object containing the refreshed object values.</returns>
     public async Task<DataPortalResult> DeleteAsync(Type objectType, object criteria, DataPortalContext context)
     {
-      object response = null;
-      try
-      {
-        // Same steps as CreateAsync, with operation "delete".
-        var request = new DeleteRequest(objectType, criteria, context);
-        var buffer = Serialize(request);
-        var client = GetClient();
-        using (var httpRequest = GetRequest("delete", buffer))
-        using (var httpResponse = await client.SendAsync(httpRequest).ConfigureAwait(false))
-        {
-          httpResponse.CheckUnauthorizedStatusCode();
-          httpResponse.EnsureSuccessStatusCode();
-          buffer = await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-          response = Deserialize(buffer);
-        }
-      }
-      catch (AvalancheException ex) when (ex.ErrorCode == "Unauthorized")
-      {
-        // Clear Identity cookie on client
-        HandleUnauthorized();
-        throw;
-      }
-      catch (HttpRequestException e)
-      {
-        throw new DataPortalProxyException(Resources.DataPortalProxyException, e);
-      }
-      catch (TaskCanceledException e)
-      {
-        throw new DataPortalProxyException(Resources.DataPortalProxyException, e);
-      }
-      if (response is Exception)
-        throw ((Exception)response);
-      return (DataPortalResult)response;
+      return await CallDataPortalServerAsync(
+        "delete", () => Serialize(new DeleteRequest(objectType, criteria, context))).ConfigureAwait(false);
     }
 
     #endregion
